The distances and the pause that govern how an AI character finishes its moves are fixed in code. It always starts repairing at 3 units from the alternator, always counts a search point as reached at 0.5 units, and always waits two seconds after losing its target before searching. Designers need to tune these three values per character in the inspector, since a large or fast character needs different ones. Characters already set up must behave as they do now. A distance of zero or less must not leave a character walking forever.

Four numbers decide when a movement coroutine hands over to the next state, and three of them are literals. RunandRepair loops while the distance to the alternator is at or above 3f, SearchWay loops while the distance to its point is at or above 0.5f, and FarAway yields a WaitForSeconds of 2f before it switches to SearchWay. Walking speed already comes from the character, through mMoveSpeed, so two characters can move at different speeds but cannot stop at different distances from an alternator or a search point, or hesitate for different times.

The component already exposes public settings such as defaultStateID with a Tooltip, so the natural place for these values is beside them, as three public floats: repairDistance, searchArriveDistance and farAwayDelay. Their initialisers are 3, 0.5 and 2. Unity keeps a field's initialiser when saved data has no entry for it, so characters that exist today should keep their present behaviour without being opened and saved again.

I considered adding parameters to the start methods instead. The states call startSearchWay, startRunandRepair and startFarAway with no arguments, so every state would have to learn the numbers, and the designer would still have no inspector field. Putting the distances on PandM would also work, but that spreads the job over a second class, while the decision to change state is made here.

Making the distances editable opens a trap that the literals do not have. Both loops continue on greater than or equal, and a distance is never negative, so a limit of 0 is always satisfied and the character never arrives, even when standing exactly on the point. I could turn the comparison into a strict one, but that alters the boundary case for everybody and still fails for negative values. A small floor of 0.01, applied where the coroutine picks up its limit, handles zero and negatives alike and also covers values set from a script, which an inspector attribute would not. MoveTowards lands exactly on the target once it is within one step, so the floor is reachable for a still target.

Take a character 10 units from a still alternator, with speed 4 and frames of 0.02 s, so 0.08 units per step. Today it takes 88 steps and stops at about 2.96 units. With repairDistance left at 3 the result is the same. With 1.5 it takes 107 steps and stops at about 1.44. A character that begins 2 units away goes straight to Repair today; with 1.5 it first walks 7 steps, also to about 1.44.

Each limit is read once, when the coroutine starts. That matches how the search already treats its destination, which is handed over by value and is not affected by later changes. Somebody tuning in play mode therefore sees a new distance on the next walk, not halfway through the current one, and the field comments should say so. For the delay, I clamp negatives to zero and keep the yield even at zero, so the switch to SearchWay still happens after the coroutine has given control back and not inside startFarAway itself.

A larger repairDistance makes it more common for a character to be in range before its first step. In that case the loop body is skipped and the state changes during the start call, which is exactly what already happens below 3 units, so it is no new path. It is still worth trying a generous value by hand. The summaries that quote 3 units, 0.5 units and two seconds stop being true in general and have to refer to the settings instead.

A test should pin the three defaults, then check that a repairDistance of 1.5 keeps a character at 2 units walking while the default sends it to Repair at once. It should also check that a searchArriveDistance of 0 still ends in Idle, and that a farAwayDelay of 0 does not change state before startFarAway returns.

@@ -47,6 +47,28 @@
         /// </summary>
         public Vector3 targetPosition;
 
+        /// <summary>
+        /// Floor for both arrival distances. The walks go on while the distance is at or above the
+        /// limit, so a limit of zero would never let them end.
+        /// </summary>
+        private const float MinArriveDistance = 0.01f;
+
+        /// <summary>
+        /// Read once when a walk to the alternator starts; a later change applies to the next walk.
+        /// </summary>
+        [Tooltip("开始修理的距离")]
+        public float repairDistance = 3f;
+        /// <summary>
+        /// Read once when a search starts; a later change applies to the next search.
+        /// </summary>
+        [Tooltip("到达搜索点的判定距离")]
+        public float searchArriveDistance = 0.5f;
+        /// <summary>
+        /// Seconds of scaled game time. Negative values count as zero.
+        /// </summary>
+        [Tooltip("丢失目标后的等待时间（秒）")]
+        public float farAwayDelay = 2f;
+
         private void InitDefaultState()
         {
             defaultState = states.Find((s) => { return s.StateID == defaultStateID;});
@@ -197,14 +219,16 @@
 
         /// <summary>
         /// Turns toward the alternator once, then each frame moves this transform up to mMoveSpeed
-        /// times deltaTime toward it until within 3 units. For example, speed 4 at 0.02 s per frame
-        /// covers 0.08 units per frame. On arrival it stores the alternator and switches to Repair.
+        /// times deltaTime toward it until closer than repairDistance. For example, speed 4 at
+        /// 0.02 s per frame covers 0.08 units per frame. On arrival it stores the alternator and
+        /// switches to Repair.
         /// </summary>
         IEnumerator RunandRepair(PandM playerobj, Alternator alterobj)
         {
+            float stopDistance = Mathf.Max(repairDistance, MinArriveDistance);
             Vector3 newDir = alterobj.transform.position - playerobj.transform.position;
             playerobj.transform.rotation = Quaternion.LookRotation(newDir.normalized);
-            while (Vector3.Distance(alterobj.transform.position, playerobj.transform.position) >= 3f)
+            while (Vector3.Distance(alterobj.transform.position, playerobj.transform.position) >= stopDistance)
             {
                 transform.position = Vector3.MoveTowards(transform.position, alterobj.transform.position, playerobj.mMoveSpeed * Time.deltaTime);
                 yield return null;
@@ -235,12 +259,13 @@
         }
 
         /// <summary>
-        /// Walks to a fixed point, re-aiming each frame, until closer than 0.5 units, then returns
-        /// to Idle.
+        /// Walks to a fixed point, re-aiming each frame, until closer than searchArriveDistance,
+        /// then returns to Idle.
         /// </summary>
         IEnumerator SearchWay(PandM playerobj,Vector3 targetposition)
         {
-            while(Vector3.Distance(targetposition,playerobj.transform.position)>= 0.5f)
+            float stopDistance = Mathf.Max(searchArriveDistance, MinArriveDistance);
+            while(Vector3.Distance(targetposition,playerobj.transform.position)>= stopDistance)
             {
                 playerobj.transform.LookAt(targetposition);
                 transform.position = Vector3.MoveTowards(transform.position, targetposition, playerobj.mMoveSpeed * Time.deltaTime);
@@ -250,11 +275,12 @@
             playerobj.GetComponent<FSMBace>().ChangeActiveState(FSMStateID.Idle);
         }
         /// <summary>
-        /// Waits two seconds of scaled game time before switching to SearchWay.
+        /// Waits farAwayDelay seconds of scaled game time before switching to SearchWay. It yields
+        /// even for a zero delay, so the switch never happens inside startFarAway.
         /// </summary>
         IEnumerator FarAway()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Mathf.Max(farAwayDelay, 0f));
             ChangeActiveState(FSMStateID.SearchWay);
         }
     }
